Opening the translucency options dialog or pressing Set defaults does redundant control work: numeric fields start at one value and are immediately given another, and the distribution list is switched twice. Each control should settle directly on its default, with the same resulting defaults.

On construction the designer code gives Bias 0.00005, ConeAngle 178 and SearchDistance 0.2, and then SetDefaults moves them to 0.005, 162.0 and 1.0. Each of these three NumericUpDowns therefore formats its text once for a value nobody sees and again for the real one. SetDefaults also selects Distribution index 0 and a few statements later index 1, and only the second counts. This is no heavy loop, but it is the repeated work this dialog has, and the button path does it on visible controls.

The numeric half goes away if the controls start at their defaults. The NumericUpDown setter does nothing when the incoming value equals the current one, so the construction call to SetDefaults becomes free for those three fields. I keep that call, because it still selects the distribution and the button needs the same method. Guarding each assignment by hand would only repeat the check the setter already makes. For the list, one selection of index 1 is enough.

The decimals need care. Equal decimals can carry different scales, and a skipped assignment leaves the designer's scale in place, so a plain 1 would turn into text as "1" where 1.0m gives "1.0". I therefore write 1620 and 10 with scale flag 65536, and 5 with 196608, which match 162.0m, 1.0m and 0.005m exactly. The header comment says SetDefaults replaces designer values; that stops being true, so it has to say the two must be kept in step.

With "Cosine" already selected, Set defaults now goes 1 to 0 to 1, two selection changes and repaints for nothing; afterwards it makes none. From index 2 it goes straight to 1. Any SelectedIndexChanged handler attached from outside would fire less often, which still has to be checked, though the final selection is the same. A test should pin the three numeric values and index 1 after construction, and count selection changes when the defaults are reapplied.

@@ -1,8 +1,10 @@
 /*
  * Holds translucency settings in a WinForms dialog: rays per sample, ray distribution, bias, cone
  * angle, search distance, jitter and a background color, all stored only in the controls
- * themselves. Construction builds the controls and then applies SetDefaults, which replaces
- * several designer values, and the Set defaults button reapplies them. A user close only hides the
+ * themselves. Construction builds the controls and then applies SetDefaults, and the Set defaults
+ * button reapplies it. The designer values of the NumericUpDown controls equal those defaults, down
+ * to the decimal scale, so that construction does not set and format each of them twice; keep the
+ * two in step. A user close only hides the
  * form, so one instance keeps its values between showings.
  */
 using System;
@@ -195,7 +197,7 @@
             5,
             0,
             0,
-            327680});
+            196608});
 			// 
 			// BiasLabel
 			// 
@@ -300,10 +302,10 @@
 			this.ConeAngle.Size = new System.Drawing.Size(94, 20);
 			this.ConeAngle.TabIndex = 8;
 			this.ConeAngle.Value = new decimal(new int[] {
-            178,
-            0,
-            0,
-            0});
+            1620,
+            0,
+            0,
+            65536});
 			// 
 			// Jitter
 			// 
@@ -370,7 +372,7 @@
 			this.SearchDistance.Size = new System.Drawing.Size(94, 20);
 			this.SearchDistance.TabIndex = 8;
 			this.SearchDistance.Value = new decimal(new int[] {
-            2,
+            10,
             0,
             0,
             65536});
@@ -451,12 +453,12 @@
 			decimal Masking = 1.0m;
 			decimal Angle = 162.0m;
 			NRays.Value = Samples;
-			Distribution.SelectedIndex = 0;
 			Bias.Value = Distance;
 			SearchDistance.Value = Masking;
 			ConeAngle.Value = Angle;
 			Jitter.Checked = false;
-			// The later assignment wins, so the default distribution is index 1, "Cosine".
+			// The default distribution is index 1, "Cosine". It is selected once, so a list that
+			// already shows it is left alone.
 			Distribution.SelectedIndex = 1;
 			TransluBackgroundCol.BackColor = System.Drawing.Color.FromArgb( 255, 0, 0, 0 );
 		}
